The server check can fail badly when the process on the other side is absent or slow. If nobody takes the request, the caller waits about two minutes instead of one, and the request stays in the cache directory to be processed much later. If the answer is read while it is still being written, a good server is reported as failed, or the check throws.

A request not taken within about a minute should be withdrawn and fail then. An unreadable answer should be retried within its own minute. Failing to clean up the answer should not throw.

The check is a conversation through two files. The request is written, `RunExternalProcess` waits for it to vanish and then for an answer to appear, and `ReadOutputFile` turns the answer into the error message. Each wait has its own limit of just over sixty seconds, but neither tells anyone how it ended. Both are void methods, so the steps after them run the same way whether the other side is responding or not there at all.

The first consequence is time. When nothing takes the input file, `WaitUntilProcessRuns` gives up after about 61 seconds and `WaitUntilProcessFinishes` starts another wait of the same length. For a request nobody has read, that second minute is mostly pointless. The caller gets the fallback text after roughly 122 seconds, although the outcome is practically settled at 61.

The second consequence is what stays on disk. The input file is still there after the failure, because nothing on this path removes it. If the consuming process starts an hour later, it probably takes that old request and writes an answer nobody is waiting for. The abandoned request should be taken back once this side stops believing in it.

The third problem is at the other end. `WaitUntilProcessFinishes` ends as soon as `File.Exists(outputFilename)` is true, but a file exists from the moment it is created, not from the moment it is complete. On Windows, `File.ReadAllText` is refused while another handle has the file open for writing. The present code catches that, takes the fallback message and then calls `File.Delete` outside the try block. If the writer still holds the file, that delete normally fails too, and its exception leaves `CanConnectToServer` instead of a result.

So I want each wait to report its outcome and the answer wait to poll for a readable answer rather than for an existing file. `WaitUntilProcessRuns` returns whether the input file is gone, checked once more after the loop so that a pickup during the last sleep still counts. `WaitUntilProcessFinishes` returns the text, or null when time runs out. `RunExternalProcess` passes that on, and `CanConnectToServer` supplies the same fallback resource as today when it gets null.

Null has to be the sign for no answer, because empty text already has a meaning: it is success. That also rules out treating an empty file as unfinished and polling on, since every successful check would then run into the limit. The reliable sign of an unfinished file is that it cannot be opened for reading, and that is what `TryReadOutputFile` relies on. It checks for existence first, so an ordinary wait does not raise an exception every second.

An obvious alternative is to keep the existence check and put a short retry around the read. That adds a third time limit next to the two that exist, and someone has to decide how it relates to them. Reading inside the existing loop keeps one limit for the whole answer. The cost is that a file which is permanently unreadable, say because of its permissions, now fails at the end of the minute instead of immediately. I accept that, because the two cases look alike from here and the file may be released at any moment.

Two examples show the difference. With no consumer at all, the present code returns the fallback after about 122 seconds and leaves the input file; the new code returns the same fallback after about 61 seconds and the input file is gone. With a consumer that takes the request and holds an empty output file open for 200 milliseconds just as the poll comes round, the present code reads, fails, and reports failure or throws. The new code gets null, sleeps one second, reads the empty string, and `Successful` is true.

Withdrawing needs care, because the file may be in use at that moment. If `File.Delete` on the input file fails, the likeliest reason is that the consumer has just opened it, so `TryWithdrawInputFile` returns false and the answer wait goes ahead as it does now. In that case the input file can still be left behind if no answer comes. There is also a tiny gap in which the consumer removes the file between the last check and the delete; the delete then succeeds quietly and the check fails, which the next attempt puts right.

Another case is a process that writes its answer but leaves the input file where it is. Today that works, slowly: the first wait times out and the second finds the output at once. I keep it working by reading the output once after a withdrawal. What does change is a consumer that leaves the request untouched for longer than a minute and would have answered during the second one. That check now fails, which is precisely the decision to stop believing in an untaken request.

I leave the mutex alone. It is tempting to stretch its scope over the whole exchange, but the other process probably looks at that name as part of the agreement, and holding it while waiting for the answer could block the very process that has to write it. The file names, the encoding and the order of the steps also stay as they are, so the other side needs no change.

The final cleanup becomes `DeleteOutputFile`, which logs a failure instead of throwing. By then the result is known, and losing it over a leftover file helps nobody. The delete in `PrepareInputFile` is a different matter and must keep throwing: if a stale output cannot be removed there, the next check could take it for its own answer. The server registration code takes the returned result directly, so a returned failure suits it better than an exception at this point.

Tests should pin four things. With an empty directory and no consumer, the result is unsuccessful, arrives after about one minute, and no input file remains. With a consumer that holds the output open across at least one poll, the final text decides the result. An empty answer still means success and a non-empty one comes back unchanged. And an output written without removing the input is still returned. The first and last take a minute each with the limits as they stand, so they belong with the slower tests.

@@ -2,9 +2,10 @@
  * Checks whether a server address and port can be reached by exchanging files in a cache directory
  * with whatever consumes them, rather than connecting directly. CanConnectToServer runs three
  * steps in a fixed order. First it deletes any old output and writes the input file. Then it
- * waits, inside a named global mutex, for the input file to disappear, and afterwards waits for
- * the output file to appear. Each wait gives up after about a minute. Last, it reads the output
- * text as the error message, where empty means success, and deletes the output file.
+ * waits, inside a named global mutex, for the input file to disappear. An input file that nobody
+ * takes within about a minute is withdrawn; otherwise up to another minute is spent waiting for
+ * an output file that can be read. Its text is the error message, where empty means success.
+ * Last, it deletes the output file.
  */
 using System;
 using System.IO;
@@ -42,55 +43,82 @@
             var result = new ResultWithErrorMessage();
 
             PrepareInputFile();
-            RunExternalProcess();
-            result.ErrorMessage = ReadOutputFile();
+            result.ErrorMessage = RunExternalProcess() ?? Resources.IDS_UnexpectedErrorWhileValidatingServer;
+            // This runs with and without an answer, so none is left behind for the next call.
+            DeleteOutputFile();
             // Success depends only on the returned text, so any message counts as failure,
-            // including the fallback used when the output file could not be read.
+            // including the fallback used when there was no readable answer.
             result.Successful = string.IsNullOrEmpty(result.ErrorMessage);
 
             Log.DebugFormat("<< {0}", result);
             return result;
         }
 
-        private string ReadOutputFile()
+        // Returns null while there is no answer: the output file is missing, or it cannot be read
+        // because it is still being written. Empty text is an answer and means success.
+        private string TryReadOutputFile()
         {
-            string resultAsString;
+            if (!File.Exists(outputFilename))
+            {
+                return null;
+            }
+
             try
             {
-                resultAsString = File.ReadAllText(outputFilename, Encoding.Unicode);
+                return File.ReadAllText(outputFilename, Encoding.Unicode);
             }
             catch (Exception e)
             {
-                Log.Error(e);
-                resultAsString = Resources.IDS_UnexpectedErrorWhileValidatingServer;
+                Log.DebugFormat("Output file is not readable yet: {0}", e);
+                return null;
             }
-            // This runs after both the success and the fallback path, so no answer is left behind
-            // for the next call to pick up.
-            File.Delete(outputFilename);
-
-            return resultAsString;
         }
 
-        private void RunExternalProcess()
+        private void DeleteOutputFile()
         {
+            try
+            {
+                File.Delete(outputFilename);
+            }
+            catch (Exception e)
+            {
+                // The result is already known. PrepareInputFile deletes the file again before the
+                // next request and does not continue if that fails.
+                Log.Error(e);
+            }
+        }
+
+        // Returns the text of the answer, or null when there is none.
+        private string RunExternalProcess()
+        {
+            bool pickedUp;
             // The mutex is created with initial ownership requested, and its scope covers only the
             // wait for the input file to be consumed, not the wait for the answer.
             using (var locker = new Mutex(true, "Global\\056660CE-0094-442D-A7FC-5C15F5FD90A5"))
             {
-                WaitUntilProcessRuns();
+                pickedUp = WaitUntilProcessRuns();
             }
 
-            WaitUntilProcessFinishes();
+            // A withdrawn request is not worth another wait. The single read covers a process that
+            // answers but leaves the input file in place.
+            string answer = pickedUp || !TryWithdrawInputFile()
+                ? WaitUntilProcessFinishes()
+                : TryReadOutputFile();
+            if (answer == null)
+            {
+                Log.Error(new TimeoutException("The server check was not answered in time."));
+            }
 
             Log.Debug("<<");
+            return answer;
         }
 
-        private void WaitUntilProcessRuns()
+        private bool WaitUntilProcessRuns()
         {
             DateTime waitStart = DateTime.Now;
             // The elapsed time is checked only after each one-second sleep, so the worst case is
-            // about 61 seconds. A timeout is not reported here; it shows up later as a missing
-            // output file.
+            // about 61 seconds. After a timeout the input file is still there and the result is
+            // false.
             while (File.Exists(inputFilename))
             {
                 Thread.Sleep(1000);
@@ -102,14 +130,32 @@
             }
 
             Log.DebugFormat("<< Waited for {0} ms.", (DateTime.Now - waitStart).TotalMilliseconds);
+            return !File.Exists(inputFilename);
         }
 
-        private void WaitUntilProcessFinishes()
+        private bool TryWithdrawInputFile()
+        {
+            try
+            {
+                File.Delete(inputFilename);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Most likely the file is being read right now, so an answer may still come.
+                Log.DebugFormat("Input file could not be withdrawn: {0}", e);
+                return false;
+            }
+        }
+
+        private string WaitUntilProcessFinishes()
         {
             DateTime waitStart = DateTime.Now;
-            while (!File.Exists(outputFilename))
+            string answer = TryReadOutputFile();
+            while (answer == null)
             {
                 Thread.Sleep(1000);
+                answer = TryReadOutputFile();
                 var waitTimeSpan = DateTime.Now - waitStart;
                 if (waitTimeSpan.TotalSeconds > 60)
                 {
@@ -118,6 +164,7 @@
             }
 
             Log.DebugFormat("<< Waited for {0} ms.", (DateTime.Now - waitStart).TotalMilliseconds);
+            return answer;
         }
 
         private void PrepareInputFile()
